The four stored-procedure wrappers on ESDataModel repeat the same null-handling branch for every argument. Each copy spells the procedure parameter's name twice and states its CLR type by hand. A slip in the branch used for missing values would still compile and would only matter when a caller leaves that argument out. I want the rule for turning an optional argument into a procedure input stated once and followed by all four wrappers, with the type always agreeing with the argument. Signatures, parameter names, values sent and results must stay exactly as they are today.

The four wrappers take twenty-four inputs between them: seven in spo_WS_selectProjectoTaxas, two in spo_selectInscreverProjecto, six in spo_selectInscreverTaxa and nine in spo_selectInscreverTaxaHorarios. Every one of them passes through its own three-line conditional. If the argument is present, an ObjectParameter is built from the name and the value; if it is absent, one is built from the name and a typeof expression. The rule is the same each time, and only the name, the argument and the type vary.

The weakness is what each copy lets a person get wrong. The parameter name appears once in each branch, and nothing ties the two strings together. The type in the absent branch is written by hand, and nothing ties it to the declared type of the argument. If someone declares an int? input and leaves typeof(Guid) behind from the block they copied, the compiler accepts it, because the constructor takes any Type.

Such a slip also hides well. The present branch takes its type from the value itself, so calls that supply the argument work normally. Only a call that omits it reaches the wrong name or type. Today all twenty-four pairs agree, so this is not a live fault. It is a shape that makes the next one easy to introduce and hard to spot among so many near-identical blocks.

I want one place that owns the rule, which I call InputParameter. It takes the procedure's parameter name and the optional argument and returns the ObjectParameter. The name is then written once per input, and the type comes from the argument's declaration instead of a second handwritten mention.

Two forms are needed, because C# has two kinds of optional argument here. Guid?, int?, bool? and DateTime? are Nullable<T> and answer to HasValue, while string is a reference type and needs a null comparison. The first form is generic with a struct constraint and takes T?, and the second takes a string. Overload resolution separates them cleanly: a string can never match T? for a struct T, and a Guid? can never match string.

The constraint matters. Had I written a single generic method taking a bare T, passing a Guid? would infer T as Guid?, and the absent branch would use typeof(Guid?) instead of typeof(Guid). That is a different type from the one sent today, and the provider would probably not map it. With T? in the signature, a Guid? argument infers T as Guid, so typeof(T) is exactly the type the wrappers name now.

I also consider a helper taking an object and an explicit Type. It would shorten the wrappers, but every call would still state the type by hand, which leaves half of the problem in place. Building the whole parameter array by reflection over each method's arguments goes too far the other way: it hides the names the procedures expect and would have to deal with the odd casing difference between cEN_IDs and CEN_IDs. Passing the name explicitly is plainer.

Taking spo_WS_selectProjectoTaxas as an example, suppose tAX_ID is null. At present HasValue is false, so the wrapper creates an ObjectParameter named TAX_ID with type Guid and a null value. Under the new form T is Guid, HasValue is again false, and the result is built from the same name and typeof(Guid). If tAX_ID holds a Guid, the present code boxes the Guid? into a plain Guid. The new code passes value.Value, which boxes to the same plain Guid.

The values that look empty but are not deserve attention. A tAX_NDIAS of 0 has a value, so it goes out as 0 both now and afterwards, and a sO_COM_TAXAS of false goes out as false rather than null. An empty cEN_ID is not null, so it stays an empty string. That is why the string form compares against null and does not use string.IsNullOrEmpty, which would quietly turn an empty centre filter into a missing one.

There is one overload trap inside the helper itself. ObjectParameter has one constructor taking a Type and another taking an object. A value of type T constrained to struct can only go to the object constructor, and so can a string. The absent branches pass a Type expression and pick the typed-null constructor, as they do today.

The callers need nothing. The enrollment code calls three of these wrappers and turns the results into lists, and it passes a literal null for sELFSERVICE. That null still arrives as a bool? with no value and leaves as a null typed as bool. The public methods keep their signatures and stay virtual, so any override keeps compiling. InputParameter is private and static, because it needs nothing from the context and is of no use outside it.

I keep the local variables and their names inside each wrapper. The calls to ExecuteFunction then stand as they are, with the same parameters in the same order, and the change is confined to how each parameter comes into being. Folding the helper calls into the argument lists would be shorter still, but it would disturb the dispatch for no gain in safety.

The comments have to follow the rule to its new home. The explanation of why a null needs a CLR type, the note about a Guid? being boxed as a plain Guid, and the remark on strings using a reference check all describe the conversion, so they belong on the helper. The remarks about particular inputs stay beside those inputs: no conversion on dATA, no range check on iDADE, the three states of sO_COM_TAXAS, and the independence of the two flags. The overview at the top should name InputParameter, since that is where a reader now finds the pattern.

A test should pin the conversion for each kind of input. Each of Guid, int, bool and DateTime, plus string, needs one case with a value and one without, checking Name, ParameterType and Value on the ObjectParameter. The cases 0, false and the empty string should be there too, since they separate absent from merely default. As the helper is private, such a test would go through reflection. A run of each wrapper against a database with some arguments omitted is the fuller check, and whether the existing test setup has these procedures available still has to be checked.

@@ -3,7 +3,7 @@
  * for LINQ queries and change tracking, plus four methods that run stored procedures through
  * function imports. DbContext finds every set when the context is constructed and assigns it a set
  * for that entity type, so callers never assign them. All four procedure wrappers follow one
- * pattern. Each nullable argument becomes an ObjectParameter carrying either its value or only its
+ * pattern. InputParameter makes each nullable argument an ObjectParameter with its value or only its
  * CLR type, and the parameters are handed by name to ObjectContext.ExecuteFunction, which maps
  * each result row to a typed class. The sets and the procedures go through the same underlying
  * ObjectContext, so one context instance serves both.
@@ -213,6 +213,29 @@
         public virtual DbSet<manregisto> manregisto { get; set; }
 
         /// <summary>
+        /// Builds one function import input from a nullable value type. A present value is boxed as
+        /// a plain T, and an absent one becomes a null typed as T. The type is needed because null
+        /// alone gives the provider no data type for the parameter.
+        /// </summary>
+        private static ObjectParameter InputParameter<T>(string name, T? value) where T : struct
+        {
+            return value.HasValue ?
+                new ObjectParameter(name, value.Value) :
+                new ObjectParameter(name, typeof(T));
+        }
+
+        /// <summary>
+        /// The same rule for strings, which use a reference null check instead of HasValue. An
+        /// empty string is a value and is sent as given; only null becomes a null typed as string.
+        /// </summary>
+        private static ObjectParameter InputParameter(string name, string value)
+        {
+            return value != null ?
+                new ObjectParameter(name, value) :
+                new ObjectParameter(name, typeof(string));
+        }
+
+        /// <summary>
         /// Runs the spo_WS_selectProjectoTaxas function import with seven filters and returns its
         /// rows as spo_WS_selectProjectoTaxas_Result objects. Any filter passed as null reaches the
         /// procedure as a database null. The returned ObjectResult can be enumerated only once, so
@@ -220,43 +243,19 @@
         /// </summary>
         public virtual ObjectResult<spo_WS_selectProjectoTaxas_Result> spo_WS_selectProjectoTaxas(string cEN_IDs, Guid? pRO_ID, Guid? tAX_ID, int? sEG_ID, Guid? iND_ID, DateTime? dATA, int? iDADE)
         {
-            // A typed ObjectParameter with no value carries a null value plus its CLR type. The
-            // type is needed because null alone gives the provider no data type for the parameter.
-            // For example, cEN_IDs = null yields CEN_IDs typed as string with a null value, while
-            // cEN_IDs = "x" yields CEN_IDs with the value "x".
-            var cEN_IDsParameter = cEN_IDs != null ?
-                new ObjectParameter("CEN_IDs", cEN_IDs) :
-                new ObjectParameter("CEN_IDs", typeof(string));
-
-            // For a Guid? argument, HasValue decides the branch. A present value is boxed as a
-            // plain Guid, and an absent one becomes a null typed as Guid.
-            var pRO_IDParameter = pRO_ID.HasValue ?
-                new ObjectParameter("PRO_ID", pRO_ID) :
-                new ObjectParameter("PRO_ID", typeof(Guid));
-
-            var tAX_IDParameter = tAX_ID.HasValue ?
-                new ObjectParameter("TAX_ID", tAX_ID) :
-                new ObjectParameter("TAX_ID", typeof(Guid));
-
-            var sEG_IDParameter = sEG_ID.HasValue ?
-                new ObjectParameter("SEG_ID", sEG_ID) :
-                new ObjectParameter("SEG_ID", typeof(int));
-
-            var iND_IDParameter = iND_ID.HasValue ?
-                new ObjectParameter("IND_ID", iND_ID) :
-                new ObjectParameter("IND_ID", typeof(Guid));
+            var cEN_IDsParameter = InputParameter("CEN_IDs", cEN_IDs);
+            var pRO_IDParameter = InputParameter("PRO_ID", pRO_ID);
+            var tAX_IDParameter = InputParameter("TAX_ID", tAX_ID);
+            var sEG_IDParameter = InputParameter("SEG_ID", sEG_ID);
+            var iND_IDParameter = InputParameter("IND_ID", iND_ID);
 
             // This method does no conversion on dATA. Its Kind and time of day are handed on
             // exactly as the caller supplied them.
-            var dATAParameter = dATA.HasValue ?
-                new ObjectParameter("DATA", dATA) :
-                new ObjectParameter("DATA", typeof(DateTime));
+            var dATAParameter = InputParameter("DATA", dATA);
 
             // This method applies no range check to iDADE, so zero or negative values are sent as
             // given.
-            var iDADEParameter = iDADE.HasValue ?
-                new ObjectParameter("IDADE", iDADE) :
-                new ObjectParameter("IDADE", typeof(int));
+            var iDADEParameter = InputParameter("IDADE", iDADE);
 
             // The cast to IObjectContextAdapter reaches the ObjectContext underlying this
             // DbContext, which is where function imports are executed. The name string must match
@@ -274,16 +273,12 @@
         /// </summary>
         public virtual ObjectResult<spo_selectInscreverProjecto_Result> spo_selectInscreverProjecto(string cEN_ID, bool? sO_COM_TAXAS)
         {
-            var cEN_IDParameter = cEN_ID != null ?
-                new ObjectParameter("CEN_ID", cEN_ID) :
-                new ObjectParameter("CEN_ID", typeof(string));
+            var cEN_IDParameter = InputParameter("CEN_ID", cEN_ID);
 
             // Three states reach the procedure: true, false, or null when the caller passes no
             // value. For example, spo_selectInscreverProjecto(cenId, null) sends SO_COM_TAXAS as a
             // null typed as bool, which is distinct from false.
-            var sO_COM_TAXASParameter = sO_COM_TAXAS.HasValue ?
-                new ObjectParameter("SO_COM_TAXAS", sO_COM_TAXAS) :
-                new ObjectParameter("SO_COM_TAXAS", typeof(bool));
+            var sO_COM_TAXASParameter = InputParameter("SO_COM_TAXAS", sO_COM_TAXAS);
 
             // Both parameters are passed in the order they are declared, next to the function
             // name.
@@ -297,33 +292,18 @@
         /// </summary>
         public virtual ObjectResult<spo_selectInscreverTaxa_Result> spo_selectInscreverTaxa(string cEN_ID, Guid? pRO_ID, int? pRO_NIVEL, Guid? iND_ID, int? iND_SEGID, bool? iNSCRICAO)
         {
-            var cEN_IDParameter = cEN_ID != null ?
-                new ObjectParameter("CEN_ID", cEN_ID) :
-                new ObjectParameter("CEN_ID", typeof(string));
-
-            var pRO_IDParameter = pRO_ID.HasValue ?
-                new ObjectParameter("PRO_ID", pRO_ID) :
-                new ObjectParameter("PRO_ID", typeof(Guid));
+            var cEN_IDParameter = InputParameter("CEN_ID", cEN_ID);
+            var pRO_IDParameter = InputParameter("PRO_ID", pRO_ID);
 
             // pRO_NIVEL and iND_SEGID are both int? and each is checked on its own. Passing one
             // and not the other sends a value and a typed null side by side.
-            var pRO_NIVELParameter = pRO_NIVEL.HasValue ?
-                new ObjectParameter("PRO_NIVEL", pRO_NIVEL) :
-                new ObjectParameter("PRO_NIVEL", typeof(int));
-
-            var iND_IDParameter = iND_ID.HasValue ?
-                new ObjectParameter("IND_ID", iND_ID) :
-                new ObjectParameter("IND_ID", typeof(Guid));
-
-            var iND_SEGIDParameter = iND_SEGID.HasValue ?
-                new ObjectParameter("IND_SEGID", iND_SEGID) :
-                new ObjectParameter("IND_SEGID", typeof(int));
+            var pRO_NIVELParameter = InputParameter("PRO_NIVEL", pRO_NIVEL);
+            var iND_IDParameter = InputParameter("IND_ID", iND_ID);
+            var iND_SEGIDParameter = InputParameter("IND_SEGID", iND_SEGID);
 
             // iNSCRICAO, like every bool? in these wrappers, is sent as null rather than false
             // when the caller gives no value.
-            var iNSCRICAOParameter = iNSCRICAO.HasValue ?
-                new ObjectParameter("INSCRICAO", iNSCRICAO) :
-                new ObjectParameter("INSCRICAO", typeof(bool));
+            var iNSCRICAOParameter = InputParameter("INSCRICAO", iNSCRICAO);
 
             // The dispatch is the same as in the other wrappers; only the function name, the
             // parameter list and the result type differ.
@@ -338,47 +318,21 @@
         /// </summary>
         public virtual ObjectResult<spo_selectInscreverTaxaHorarios_Result> spo_selectInscreverTaxaHorarios(string cEN_ID, Guid? pRO_ID, Guid? tAX_ID, string tAX_UNIDUT, int? tAX_NDIAS, DateTime? dATA_INICIO, bool? sELFSERVICE, Guid? iND_ID, bool? lISTAESPERA)
         {
-            var cEN_IDParameter = cEN_ID != null ?
-                new ObjectParameter("CEN_ID", cEN_ID) :
-                new ObjectParameter("CEN_ID", typeof(string));
-
-            var pRO_IDParameter = pRO_ID.HasValue ?
-                new ObjectParameter("PRO_ID", pRO_ID) :
-                new ObjectParameter("PRO_ID", typeof(Guid));
-
-            var tAX_IDParameter = tAX_ID.HasValue ?
-                new ObjectParameter("TAX_ID", tAX_ID) :
-                new ObjectParameter("TAX_ID", typeof(Guid));
-
-            // Strings use a reference null check instead of HasValue, since string is already a
-            // nullable reference type.
-            var tAX_UNIDUTParameter = tAX_UNIDUT != null ?
-                new ObjectParameter("TAX_UNIDUT", tAX_UNIDUT) :
-                new ObjectParameter("TAX_UNIDUT", typeof(string));
+            var cEN_IDParameter = InputParameter("CEN_ID", cEN_ID);
+            var pRO_IDParameter = InputParameter("PRO_ID", pRO_ID);
+            var tAX_IDParameter = InputParameter("TAX_ID", tAX_ID);
+            var tAX_UNIDUTParameter = InputParameter("TAX_UNIDUT", tAX_UNIDUT);
 
             // tAX_NDIAS is forwarded without checks, so zero or negative day counts are sent as
             // given.
-            var tAX_NDIASParameter = tAX_NDIAS.HasValue ?
-                new ObjectParameter("TAX_NDIAS", tAX_NDIAS) :
-                new ObjectParameter("TAX_NDIAS", typeof(int));
-
-            var dATA_INICIOParameter = dATA_INICIO.HasValue ?
-                new ObjectParameter("DATA_INICIO", dATA_INICIO) :
-                new ObjectParameter("DATA_INICIO", typeof(DateTime));
+            var tAX_NDIASParameter = InputParameter("TAX_NDIAS", tAX_NDIAS);
+            var dATA_INICIOParameter = InputParameter("DATA_INICIO", dATA_INICIO);
 
             // sELFSERVICE and lISTAESPERA are independent flags. Each one passes true, false or
             // null through separately, so one being absent does not affect the other.
-            var sELFSERVICEParameter = sELFSERVICE.HasValue ?
-                new ObjectParameter("SELFSERVICE", sELFSERVICE) :
-                new ObjectParameter("SELFSERVICE", typeof(bool));
-
-            var iND_IDParameter = iND_ID.HasValue ?
-                new ObjectParameter("IND_ID", iND_ID) :
-                new ObjectParameter("IND_ID", typeof(Guid));
-
-            var lISTAESPERAParameter = lISTAESPERA.HasValue ?
-                new ObjectParameter("LISTAESPERA", lISTAESPERA) :
-                new ObjectParameter("LISTAESPERA", typeof(bool));
+            var sELFSERVICEParameter = InputParameter("SELFSERVICE", sELFSERVICE);
+            var iND_IDParameter = InputParameter("IND_ID", iND_ID);
+            var lISTAESPERAParameter = InputParameter("LISTAESPERA", lISTAESPERA);
 
             // All nine parameters are handed over together. The returned ObjectResult must be
             // consumed or disposed for the underlying reader to release the connection.
